Every pole in the flappy scene has the same gap, fixed at 4 units high. A tap script that needs a long scoring run, or a crash at a chosen pole, has to depend on exact flap timing or a rebuild of the host.

Let the environment variable FLAPPY_OTVORI set the gap heights: comma-separated numbers from 1 to 8 with a decimal point, the first for the first pole, the last value holding for all remaining poles. Unset or blank must give today's scene. A bad number, or more values than poles, should stop the scene build with a clear message.

The gap is never stated as a value in the present code. It falls out of three literals: the upper obstacle is centred at 7 and is 10 high, the lower one mirrors it at -7, and the trigger named Prolaz is 4 high. The inner edges therefore sit at 2 and -2 for every pole, and the trigger fills exactly that space. Changing the difficulty means changing all three numbers together, and they can only change for all ten poles at once.

For a scene driven by taps that is awkward. The two useful situations pull in opposite directions: a script collecting points wants gaps that are hard to miss, while a script heading for the end of a run wants a pole that is hard to pass. A single number for the whole course would serve only one of these at a time. A list with one value per pole, where the last value carries on, covers both and stays short to write.

I take the setting from the environment, not from a parameter on Flappy. Game.cs only calls Scenes.RegisterAll(), and that probably hands the scene methods on as parameterless delegates, so even an optional parameter could break the registration. An environment variable leaves the signature alone and can be set per run without a rebuild. I also considered making the 3.5 spacing adjustable, but the Kontrola script is given the pole array and probably moves poles along using its own idea of the distance. The obstacles and the trigger are children of their pole, so a gap height should survive such moves.

The geometry follows from one relation. An obstacle is 10 high and has to begin where the gap ends, so its centre lies at 5 plus half the gap, above and below. The trigger takes the gap itself as its height, otherwise a bird could slip through a wide gap beside the trigger and earn nothing. With the variable unset each gap is 4, the centres come out at 7 and -7 and the trigger at 4, all exact in float, so the default scene keeps its present numbers.

Take FLAPPY_OTVORI set to "8,8,1". Today it has no effect, and all ten poles have edges at 2 and -2. With the new code the first two poles get centres at 9 and -9, edges at 4 and -4, and a trigger 8 high. The other eight get centres at 5.5 and -5.5, edges at 0.5 and -0.5, and a trigger 1 high. A script can then score twice with little care and very probably crash at the third pole. A plain "2.5" gives every pole centres at 6.25 and -6.25.

The limits need a reason. At 8 the lower obstacle's top edge is at -4, level with the ground, so anything larger would only bury the lower obstacle. At 1 the gap is tight but should still admit the bird; that is worth checking against its collider. Because the obstacles keep their height of 10, the upper one's top edge shifts from 12 today to between 10.5 and 14, which I accept as a side effect of a non-default setting.

Bad input should fail loudly, because a mistyped value that quietly became 4 would make a script fail for a reason nobody can see. The parse uses the invariant culture, since the comma separates values and the decimal mark must be a point on every machine. The range test is written so that NaN, which float parsing accepts, fails it too. An empty entry, as after a trailing comma, is rejected, and so is an eleventh value. I read the setting before Kit.Cameras(), so a mistake does not leave a half-built scene behind.

A test should pin down the unset and blank cases with centres 7 and -7 and trigger height 4, then "8,8,1" on the second, third and tenth poles, to show that the last value carries. It should also accept 1 and 8 themselves, and expect a FormatException for "0.9", "8.1", "NaN", "6,", "abc" and a list of eleven values. Running "2.5" under a culture with a decimal comma would guard the parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
@@ -9,9 +10,12 @@
         /// and below its gap (Impact) and the gap's point trigger (CollTrigger) with its candy; the HUD with the pause button,
         /// the tap-to-start hint, the pause menu and end screen (Back there goes home), and the revive offer on the HUD camera.
         /// Any tap that is not the pause button starts or flaps: "tap Pozadina".
+        /// The gaps are 4 high unless the environment variable FLAPPY_OTVORI sets them (see OtvoriBandera).
         /// </summary>
         static void Flappy()
         {
+            // Read first: a bad setting stops the scene before any of it is built.
+            float[] otvori = OtvoriBandera(10);
             Kit.Cameras();
             Kontrola k = Kit.Script<Kontrola>("Kontrola").GetComponent<Kontrola>();
             k.Pozadina = Kit.Obj("Pozadina").AddComponent<Animator>();
@@ -30,10 +34,12 @@
             {
                 GameObject b = Kit.Obj("Bandera" + i, bandere);
                 b.transform.localPosition = new Vector3(5 + 3.5f * i, 0, 0);
-                Okidac(Kit.Obj("Gore" + i, b), new Vector3(0, 7, 0), new Vector3(0.8f, 10, 1)).gameObject.AddComponent<Impact>();
-                Okidac(Kit.Obj("Dole" + i, b), new Vector3(0, -7, 0), new Vector3(0.8f, 10, 1)).gameObject.AddComponent<Impact>();
+                // An obstacle is 10 high and begins where the gap ends; the point trigger fills the gap.
+                float sredina = 5 + otvori[i] / 2;
+                Okidac(Kit.Obj("Gore" + i, b), new Vector3(0, sredina, 0), new Vector3(0.8f, 10, 1)).gameObject.AddComponent<Impact>();
+                Okidac(Kit.Obj("Dole" + i, b), new Vector3(0, -sredina, 0), new Vector3(0.8f, 10, 1)).gameObject.AddComponent<Impact>();
                 GameObject prolaz = Kit.Obj("Prolaz" + i, b);
-                Okidac(prolaz, Vector3.zero, new Vector3(0.2f, 4, 1));
+                Okidac(prolaz, Vector3.zero, new Vector3(0.2f, otvori[i], 1));
                 prolaz.AddComponent<CollTrigger>().Dete = Kit.Obj("Bombona" + i, b);
             }
             Wiring.Array(k, "Bandere", Wiring.Numbered("Bandera", 10));
@@ -59,6 +65,33 @@
             Wiring.Fill();
         }
 
+        /// <summary>
+        /// The gap height of each pole: 4, or what FLAPPY_OTVORI lists, separated by commas. The first value is for the
+        /// first pole and the last one holds for all the poles after it: "8,8,1" is two wide gaps, then narrow ones.
+        /// A gap is 1 to 8 high; at 8 the lower obstacle's top is level with the ground.
+        /// </summary>
+        static float[] OtvoriBandera(int bandera)
+        {
+            string zadato = System.Environment.GetEnvironmentVariable("FLAPPY_OTVORI");
+            string[] delovi = string.IsNullOrWhiteSpace(zadato) ? new string[0] : zadato.Split(',');
+            if (delovi.Length > bandera)
+                throw new System.FormatException("FLAPPY_OTVORI: " + delovi.Length + " gaps for " + bandera + " poles");
+
+            float[] otvori = new float[bandera];
+            float otvor = 4;
+            for (int i = 0; i < bandera; i++)
+            {
+                if (i < delovi.Length)
+                {
+                    bool broj = float.TryParse(delovi[i], NumberStyles.Float, CultureInfo.InvariantCulture, out otvor);
+                    if (!(broj && otvor >= 1 && otvor <= 8))
+                        throw new System.FormatException("FLAPPY_OTVORI: \"" + delovi[i] + "\" is not a gap from 1 to 8");
+                }
+                otvori[i] = otvor;
+            }
+            return otvori;
+        }
+
         /// <summary>A box trigger on the object, placed and sized in its own space.</summary>
         static Collider Okidac(GameObject go, Vector3 mesto, Vector3 velicina)
         {
